When the background copy in this dialog fails, the failure is shown but then forgotten. The hashes are compared anyway, against whatever sits at the destination, so the dialog can report success for a copy that never happened, or get stuck and refuse to close if hashing fails. A failed copy, or one that cannot be verified, should always end with Cancel set, the error shown once and the dialog closed, even if an identical file was already at the destination. Copying an empty file must not count as a failure. A hash mismatch should behave as it does today.

The dialog has one way of telling its caller that something went wrong, the Cancel property, and today only one thing feeds it: a difference between the two hashes. The comment on the _Cancel field says so outright. A copy that throws takes another path. The catch in backgroundWorker1_DoWork shows the exception, logs it and swallows it, so the worker ends as though nothing had happened.

RunWorkerCompleted then has no idea that the copy failed. It ignores its event arguments and goes straight to MD5Generator.getMD5 for the source and then for the destination. After a failed copy the destination can be missing, half written, or a file from an earlier attempt. Only the half-written case is reliably reported, because there the hashes differ.

Take a destination folder that cannot be written to, with no file there yet. The user sees the exception text, and then the completion step asks for the hash of a file that does not exist. How getMD5 reacts is something I still have to check, but it probably throws. In that case salir = true is never reached, and since OnClosing refuses every close until salir is set, the dialog can no longer be closed. If getMD5 instead swallows the problem and yields some fixed value, the comparison rests on something that is not a hash at all.

The leftover file is quieter and arguably worse. Suppose the destination already holds a file identical to the source and is locked, so the copy throws. Both hashes come out the same, the comparison passes, and _Cancel stays false although the user has just read an error. The calling form copies Md5 into its document data whenever Cancel is false, so it records a transfer that did not take place. With the new behaviour the same input gives Cancel true, and the hashes are not consulted.

The natural carrier for the failure is already there. When DoWork throws, BackgroundWorker catches the exception and delivers it as the Error property of the arguments passed to RunWorkerCompleted. So the catch in DoWork keeps its Logger.Error call and then rethrows with a bare throw, which preserves the stack trace. I prefer that to a private field holding the exception, because a field would duplicate what the framework provides and would be shared between two threads.

The message box moves out of DoWork with it. Shown from the worker thread it has no connection to the dialog on the UI thread and may open behind it. In the completion step it runs on the UI thread. The text is still the exception's ToString, so the user reads the same details, only once, and without the transfer message that used to follow when the hashes also differed.

In RunWorkerCompleted the first question becomes whether e.Error is set. If it is, MarcarCopiaFallida sets _Cancel and shows the error. If not, VerificarCopia does the comparison that stands there today: the same two getMD5 calls, the same message on a mismatch, _Cancel set to true, and _Md5 filled with the destination hash whether or not it matched.

Verification can fail by itself. The source may sit on a share that drops between the copy and the check, or another program may lock the new file. Then the copy may be fine, but nobody knows, and the dialog exists to give that assurance. So an exception from the check is logged and treated like a failed copy. That log call belongs in the completion step's catch, because DoWork has already logged its own failures and a shared call would write those twice.

Closing goes into a finally block. The order inside it matters: salir has to be true before Close is called, or OnClosing cancels that close too. With the finally in place, every outcome that reaches the completion step goes through both statements, so the dialog cannot be left open with no way out. While an error box is up, salir is still false, so the dialog cannot be closed underneath it. I also set _Cancel before showing the box, so the result is right whatever happens to the display.

Rethrowing has one consequence I have to deal with in CopyProgressEventHandler. The percentage divides by e.TotalFileSize, and by the comment there this is integer division. For an empty file, 0 * 100 / 0 raises a DivideByZeroException if the copier reports progress at all. Today, if that exception travels back through the copy into DoWork, it costs a confusing message, after which the two empty files hash alike and Cancel stays false. Under the new rule the same exception would mark a good copy as failed.

So the handler only divides when the total is greater than zero and otherwise reports 100, since a file with no bytes is fully copied as soon as it is reported. For other files the arithmetic is untouched: 512 of 2048 bytes still gives 25 and 1023 of 2048 still gives 49. For 0 of 0 the result is 100 where it used to be an exception.

I considered deleting the destination after a failure, so that no partial file is left behind. I leave it alone. The file there may predate this copy, and from the exception alone the dialog cannot tell a fragment it wrote from somebody's good document. Removing it could turn a failed transfer into a lost file. Setting Cancel is enough for the caller to know that the destination is not to be trusted.

Md5 deserves a word as well. After a mismatch it keeps holding the destination hash, as now. After a failed copy or a failed check it is not assigned, because no hash stands for a finished copy. A caller that tests Cancel first, as the existing one does, never notices. Several comments describe the old rules, namely the header, the fields, DoWork and the completion step, and they have to change along with the behaviour.

A test should pin down the outcomes separately. A copy that throws with no destination file should end with Cancel true and the form closed. A copy that throws while an identical file already sits at the destination should also give Cancel true, which is the case the hash comparison can never catch. A getMD5 that throws after a good copy should behave the same way. An empty file should finish with Cancel false, a normal copy with Cancel false and Md5 equal to the destination hash, and a mismatch with Cancel true and Md5 still filled.

@@ -3,9 +3,10 @@
  * the copy by comparing the MD5 hashes of source and destination. The caller sets FullPathOrigen
  * and FullPathDestino before showing the form. Load starts the worker. DoWork runs FileCopier2,
  * whose progress events are turned into percentages and passed to the UI thread.
- * RunWorkerCompleted compares the hashes, sets Cancel when they differ, stores the destination
- * hash in Md5 and closes the form. OnClosing refuses every close until that completion step has
- * set salir.
+ * RunWorkerCompleted compares the hashes if the copy went through, sets Cancel when they differ
+ * and stores the destination hash in Md5. Cancel is also set when the copy or the check itself
+ * fails with an exception. Every outcome closes the form. OnClosing refuses every close until
+ * that completion step has set salir.
  */
 using System;
 using Privenex.DAO.Seguimiento;
@@ -21,17 +22,17 @@
         private string _FullPathDestino = "";
         /// <summary>
         /// Gate read by OnClosing. It becomes true only in RunWorkerCompleted, right before the
-        /// form closes itself.
+        /// form closes itself. That happens on every outcome, or the form could never be closed.
         /// </summary>
         private bool salir = false;
         /// <summary>
-        /// Becomes true only when the source and destination hashes differ. Callers read it through
-        /// the get-only Cancel property.
+        /// Becomes true when the copy fails, when the hashes cannot be computed, or when the source
+        /// and destination hashes differ. Callers read it through the get-only Cancel property.
         /// </summary>
         private bool _Cancel = false;
         /// <summary>
-        /// After completion this holds the destination file's hash, whether or not it matched the
-        /// source.
+        /// After a check that ran to its end this holds the destination file's hash, whether or not
+        /// it matched the source. It is not assigned when the copy or the check failed.
         /// </summary>
         private string _Md5 = "";
 
@@ -74,8 +75,9 @@
         }
 
 		/// <summary>
-		/// Runs on the worker thread. Exceptions are caught here, so RunWorkerCompleted still runs
-		/// and compares the hashes of whatever was written.
+		/// Runs on the worker thread. An exception is logged here and thrown again, so that the
+		/// BackgroundWorker hands it to RunWorkerCompleted in e.Error. That is how the completion
+		/// step learns that there is no finished copy to check.
 		/// </summary>
 		private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -92,17 +94,23 @@
 		    }
 		    catch (Exception eError)
 		    {
-                MessageBox.Show(eError.ToString());
+                // The message is shown by RunWorkerCompleted, on the UI thread.
                 Logger.Error(eError.ToString());
+                throw;
 		    }
 		}
   
 		public void CopyProgressEventHandler(object sender, CopyProgressEventArgs e)
 		{
-			int _Percentage = 0;
-			// Multiplying before dividing keeps integer precision. For example, 512 of 2048 bytes
-			// gives 51200 / 2048 = 25. Integer division truncates, so 1023 of 2048 gives 49.
-			_Percentage = (int)((e.TotalBytesTransferred * 100) / (e.TotalFileSize));
+			// An empty file has no size to divide by and counts as fully copied. An exception here
+			// could end the copy and make it look failed.
+			int _Percentage = 100;
+			if (e.TotalFileSize > 0)
+			{
+				// Multiplying before dividing keeps integer precision. For example, 512 of 2048 bytes
+				// gives 51200 / 2048 = 25. Integer division truncates, so 1023 of 2048 gives 49.
+				_Percentage = (int)((e.TotalBytesTransferred * 100) / (e.TotalFileSize));
+			}
 			// This handler is raised during the copy on the worker thread. ReportProgress hands
 			// the value to ProgressChanged on the UI thread, and it requires WorkerReportsProgress
 			// to be true, which the designer sets.
@@ -119,10 +127,43 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread once DoWork returns, including after a failed copy that DoWork
-		/// caught.
+		/// Runs on the UI thread once DoWork ends, whether it returned or threw. After a failed copy
+		/// the hashes are not compared, because the destination may be missing, partial or left over
+		/// from an earlier copy.
 		/// </summary>
 		private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+            try
+            {
+                if (e.Error != null)
+                {
+                    // DoWork has already logged this exception.
+                    MarcarCopiaFallida(e.Error);
+                }
+                else
+                {
+                    VerificarCopia();
+                }
+            }
+            catch (Exception eError)
+            {
+                // Hashing reads both files and can fail too. A copy that cannot be checked is
+                // treated like a failed one.
+                Logger.Error(eError.ToString());
+                MarcarCopiaFallida(eError);
+            }
+            finally
+            {
+                // Must be set before Close. Otherwise OnClosing cancels this close as well.
+                salir = true;
+                this.Close();
+            }
+		}
+
+		/// <summary>
+		/// Compares the hashes of source and destination after a copy that ended without error.
+		/// </summary>
+		private void VerificarCopia()
 		{
             string _Origen = MD5Generator.getMD5(_FullPathOrigen);
             string _Destino = MD5Generator.getMD5(_FullPathDestino);
@@ -137,9 +178,16 @@
             // The destination hash is stored even on a mismatch. Callers should check Cancel
             // before trusting it.
             _Md5 = _Destino;
-		    // Must be set before Close. Otherwise OnClosing cancels this close as well.
-		    salir = true;
-            this.Close();
+		}
+
+		/// <summary>
+		/// Records that there is no verified copy and shows the reason. Cancel is set first, so the
+		/// result does not depend on the message box.
+		/// </summary>
+		private void MarcarCopiaFallida(Exception eError)
+		{
+            _Cancel = true;
+            MessageBox.Show(eError.ToString());
 		}
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
